At the end of the Tree of Life cinematic, the tree's light goes out in a single frame when the room shot finishes, a hard cut after a sequence that otherwise brings its light in gradually. Let a scene author have the light die away over the closing seconds of that shot. The cinematic must not get longer, and scenes that don't ask for this must look as they do now.

Today the room shot is started, the coroutine waits for `cccRoom.duration`, and then the tree is deactivated and `treeLgiht` is disabled in the same step. Whatever intensity the light has at that moment is lost at once. The header describes a fade-in, but there is nothing that takes the light down again, so the end of the sequence is abrupt if the light still contributes to the picture.

The means to fix this already exist. As the header says, a `LerpAnimation` drives the light's intensity and `Update` copies its value while it is animating, so I can run `lightLerp` a second time, downwards, rather than write a separate loop. I do it inside the room shot and not after it, because waiting longer would delay the point where touch and camera come back to the player. The comment below the light switch-off counts the three shot durations towards that point, and it should stay true. `S51MindPalaceLogic` starts `TreeOfLifeCinematic` as a coroutine without arguments, so the choice belongs in an inspector field on this component, not in a parameter.

The field is a number of seconds with a default of 0. I clamp it between 0 and the length of the room shot: a negative value then means no fade, and a value that is too large means a fade across the whole shot. With a room shot of 6 seconds, the present lines wait 6 seconds and cut. Under the new lines, a setting of 0 still waits 6 seconds, starts no lerp and cuts the same way. A setting of 2 waits 4 seconds, fades for 2 and then switches off. A setting of 10 becomes 6, so the first wait is zero and the fade fills the shot.

The fade begins from `treeLgiht.intensity` and not from a fixed level. If the second shot is set very short, the opening rise may not have finished, and a fixed starting level would make the light jump up before it falls. I still disable the light after the fade, since a smooth step may stop a hair above zero and the light should be off in either case. What `LerpAnimation` does when `SmoothStep` is called during a running animation still has to be checked; it probably restarts from the new values, and it only matters with that very short second shot.

A check in play mode should pin down three things: with 0 the light keeps its intensity until the tree disappears; with 2 it falls steadily over the last two seconds; and with a value longer than the shot, control returns at the same moment as before. Splitting the wait in two can shift that moment by about a frame when a fade is set, which I accept. I also extend the header, as it should mention the optional fade-out next to the fade-in.

@@ -3,6 +3,7 @@
  * background colour change and a light fade-in, and it starts Narrator, which shows timed narrator
  * lines and swaps in the room. Start adds two LerpAnimation components, and Update copies their
  * current values into the tree light's intensity and the ambient light while each is animating.
+ * If a fade-out time is set, the tree light also dims over the closing seconds of the last shot.
  * Once the last shot ends, the tree is removed and control returns to the player.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 	public GameObject ghostScene;
 	public GameObject tree;
 	public Light treeLgiht;
+	/// <summary>
+	/// Seconds the tree light takes to go dark at the end of the room shot. The fade runs inside
+	/// the shot, so it is limited to the shot's duration. With 0 the light is cut when the shot
+	/// ends.
+	/// </summary>
+	[SerializeField]
+	private float m_LightFadeOutTime = 0f;
 
 	//AUDIO
 	public AudioClip interludeAudioClip;
@@ -136,10 +144,21 @@
 		//Black Camera Shot 3
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccRoom);
 		
-		yield return new WaitForSeconds(cccRoom.duration);
+		// The fade-out takes up the last part of the shot, so both waits together still last
+		// exactly as long as the shot.
+		float fadeOutTime = Mathf.Clamp(m_LightFadeOutTime, 0f, cccRoom.duration);
+		yield return new WaitForSeconds(cccRoom.duration - fadeOutTime);
+
+		if(fadeOutTime > 0f){
+			// Start from the present intensity: with a short shot 2 the light may not have
+			// reached its full value yet.
+			lightLerp.SmoothStep(treeLgiht.intensity, 0, fadeOutTime);
+			yield return new WaitForSeconds(fadeOutTime);
+		}
 
 
 		tree.SetActive(false);
+		// Without a fade-out this is a hard cut; with one the light is already dark, or nearly so.
 		treeLgiht.enabled = false;
 
 		// Reached 21.1 s plus the three shot durations after the coroutine starts, and only then
